When a preferences tab holds something that cannot be saved, it only reports that it is invalid. A user with a manual proxy and no port, an enabled log without a file, an empty folder or a malformed upload address is never told which field is wrong or why.

Each tab should mark every offending field and explain in a short text what is needed. The marks should be right when the stored values are first shown and follow each change. Fields may become slightly narrower to make room. Which values are accepted must stay exactly as it is.

Every tab answers one question about its contents, IsValid, and answers it with a bare bool. The base class returns true, and the four tabs each override it with a single expression over their controls. Whatever the dialog does with a false, it has nothing more to pass on: the knowledge of which field failed is gone once the expression is evaluated.

The proxy tab shows this best. Its expression is satisfied when manualProxy is not checked, or when the trimmed address is non-empty and port.Value is above zero. Three controls feed that result, and a false does not say whether the address, the port or both are at fault. The network tab has a second kind of failure too, because an address can be present and still not parse as an absolute Uri.

So the reason has to be produced where the rule lives. I want each rule attached to the field it judges, returning null when the field is fine and a short sentence when it is not. IsValid then becomes a question the base class can answer for every tab: no rule has anything to say. That keeps one source of truth, which matters more to me than the display. If I left the four overrides alone and wrote the messages beside them, the two could drift apart, and a tab could refuse to be saved with no field marked.

The natural place to attach a rule is AddRow, since every field already passes through it and gets its change handler there. I add a form of it that also takes a Func<string>, registers that against the control and then calls the existing one. Rows without a rule, such as the check boxes, the user name and the password, keep using the two-argument form. The base IsValid stays virtual and still returns true for a view with no rules, so any other view built on this class behaves as before.

For showing the message I use ErrorProvider from Windows Forms, which the views already build on. It puts an icon beside a control and gives the text as a tooltip. The alternative is a label under each field, but the table fills its two columns in the order controls are added, and labels that come and go would push the rows about while somebody types. I turn the blinking off, because a tab may open with a mark already on it.

The icon is drawn to the right of its control, and AddRow anchors controls to both sides of a column that takes the remaining width. Without a reserve the icon would land partly outside the table. I therefore give every control a right margin of 24 pixels. Applying it to all rows, not just those with rules, keeps the right edges of the fields aligned. This is the slight narrowing a user can see.

Timing is the next question. OnPreferencesChanged does nothing while initializing is set, and that must hold for the marks as well: halfway through loading, the proxy type may already be manual while the address is still empty. So I return early during loading and let Initialize refresh the marks once, after the finally block, when all the values are in place. If loading throws, the exception leaves Initialize as it does today and no marks are computed from half-loaded fields.

After loading, each change refreshes the marks first and then raises PreferencesChanged. I do the refresh even when nobody has subscribed, because the marks belong to the tab and not to its listener. All the rules of the tab are asked on each change, not only the one for the control that changed. The proxy tab needs this: choosing the manual radio button makes the address and port rules apply, and choosing another one must clear both marks at once. With at most two rules per tab the cost is nothing to worry about.

Take the proxy tab with manual selected, an empty address and port 0. At present IsValid returns false and that is all. With the rules attached it still returns false, and the address carries "Enter the proxy address." while the port carries "Enter a proxy port between 1 and 65535." Once "proxy" is typed into the address, only the port stays marked. Setting the port to 8080 clears that one and IsValid returns true, as the present expression does for the same values.

On the network tab, the text "uploads" makes Uri.TryCreate with UriKind.Absolute fail, so IsValid is false now and remains false, but the field now asks for a complete address including the scheme. An empty or blank text fails the same parse today; I give it its own wording, since telling somebody that nothing is incomplete is unhelpful. The summary on the present check speaks of an http address while the code accepts any absolute one. I keep the acceptance as it is and write the new summary to match the code, because narrowing it would suddenly refuse stored values that pass today.

The remaining tabs are simpler. The two folders each need non-blank text, and the log file needs it only while diagnosticLogEnabled is checked. Those three and the proxy address share the same trimmed-length test, so a small RequireText helper in the base class carries it. A log path of two spaces with the log enabled is refused before and after; with the log disabled it is accepted before and after and shows no mark.

Reading port.Value while the user is typing makes the control parse its text, and that can raise ValueChanged in the middle of a refresh. The nested call only reads the registered rules, sets the marks again and raises PreferencesChanged, so the dictionary is never modified during enumeration, and the outer pass ends on the same state. I am comfortable with that and see no need for a guard.

ErrorProvider is a component and not a child control, so the view's own disposal does not reach it. I override Dispose to release it together with the view. The program builds each tab through its constructor with the preferences and a title, and that signature does not change, nor do SavePreferences, the preference names or the values written.

A test should pin the verdict per tab for the combinations above, especially both proxy fields missing, a manual proxy with only one of them, and a non-manual proxy with neither. A small view derived from the base class with a counting rule can then show that the rule is asked after Initialize and again on a change, and that PreferencesChanged is still not raised while values load. The placing of the icon is something to look at in the running dialog.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Nokia.CareSuite.Applications.ApplicationLauncher.Preferences;
     using Nokia.CareSuite.Applications.ProductSupportToolForStore.Properties;
@@ -14,11 +15,17 @@
 
     /// <summary>
     /// A tab of the preferences dialog over some preferences: Initialize shows their values, a
-    /// change raises PreferencesChanged, SavePreferences writes them.
+    /// change raises PreferencesChanged, SavePreferences writes them. A field whose value cannot be
+    /// saved carries a mark that tells why.
     /// </summary>
     public abstract class PreferencesViewBase : UserControl, IPreferencesEditorItem
     {
+        /// <summary>The space kept free to the right of each field for its problem mark.</summary>
+        private const int ProblemMarkSpace = 24;
+
         private readonly TableLayoutPanel table;
+        private readonly ErrorProvider problemMarks;
+        private readonly Dictionary<Control, Func<string>> problemFinders = new Dictionary<Control, Func<string>>();
         private bool initializing;
 
         /// <summary>
@@ -34,6 +41,7 @@
             this.table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             this.Controls.Add(this.table);
+            this.problemMarks = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         }
 
         /// <summary>Raised when a value was changed.</summary>
@@ -59,15 +67,24 @@
             {
                 this.initializing = false;
             }
-        }
-
-        /// <summary>
-        /// Raises PreferencesChanged, unless the stored values are being shown.
+
+            this.ShowProblems();
+        }
+
+        /// <summary>
+        /// Updates the problem marks and raises PreferencesChanged, unless the stored values are
+        /// being shown.
         /// </summary>
         public void OnPreferencesChanged()
         {
+            if (this.initializing)
+            {
+                return;
+            }
+
+            this.ShowProblems();
             EventHandler<EventArgs> handler = this.PreferencesChanged;
-            if (!this.initializing && handler != null)
+            if (handler != null)
             {
                 handler(this, EventArgs.Empty);
             }
@@ -79,6 +96,14 @@
         /// <returns>True when valid.</returns>
         public virtual bool IsValid()
         {
+            foreach (Func<string> findProblem in this.problemFinders.Values)
+            {
+                if (findProblem() != null)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -91,6 +116,45 @@
         /// Shows the stored values in the controls.
         /// </summary>
         protected abstract void LoadPreferences();
+
+        /// <summary>
+        /// Releases the problem marks together with the view.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.problemMarks.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Finds the problem of a text box that must not be blank.
+        /// </summary>
+        /// <param name="textBox">The text box.</param>
+        /// <param name="problem">The text that tells what to enter.</param>
+        /// <returns>The problem when the text box is blank; otherwise null.</returns>
+        protected static string RequireText(TextBox textBox, string problem)
+        {
+            return textBox.Text.Trim().Length > 0 ? null : problem;
+        }
+
+        /// <summary>
+        /// Adds a labelled control whose value must pass a check before the tab can be saved.
+        /// </summary>
+        /// <typeparam name="T">The control type.</typeparam>
+        /// <param name="label">The label; null for none.</param>
+        /// <param name="control">The control.</param>
+        /// <param name="findProblem">Returns what is wrong with the value; null when it can be saved.</param>
+        /// <returns>The control.</returns>
+        protected T AddRow<T>(string label, T control, Func<string> findProblem) where T : Control
+        {
+            this.problemFinders.Add(control, findProblem);
+            return this.AddRow(label, control);
+        }
 
         /// <summary>
         /// Adds a labelled control whose changes count as preference changes.
@@ -103,6 +167,7 @@
         {
             this.table.Controls.Add(new Label { Text = label ?? string.Empty, AutoSize = true, Anchor = AnchorStyles.Left });
             control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            control.Margin = new Padding(control.Margin.Left, control.Margin.Top, ProblemMarkSpace, control.Margin.Bottom);
             CheckBox checkBox = control as CheckBox;
             RadioButton radioButton = control as RadioButton;
             if (checkBox != null)
@@ -120,6 +185,18 @@
 
             this.table.Controls.Add(control);
             return control;
+        }
+
+        /// <summary>
+        /// Marks the fields whose values cannot be saved and clears the marks of the others. All
+        /// fields are checked, as a change of one can decide whether another is needed.
+        /// </summary>
+        private void ShowProblems()
+        {
+            foreach (KeyValuePair<Control, Func<string>> finder in this.problemFinders)
+            {
+                this.problemMarks.SetError(finder.Key, finder.Value() ?? string.Empty);
+            }
         }
     }
 
@@ -141,15 +218,26 @@
             : base(preferences, itemName)
         {
             this.startsInOnlineMode = this.AddRow(null, new CheckBox { Text = "Start in online mode", AutoSize = true });
-            this.crashFilesUploadAddress = this.AddRow("Crash file upload address:", new TextBox());
-        }
-
-        /// <summary>Tells whether the address is an absolute http address.</summary>
-        /// <returns>True when valid.</returns>
-        public override bool IsValid()
-        {
+            this.crashFilesUploadAddress = this.AddRow(
+                "Crash file upload address:",
+                new TextBox(),
+                this.FindUploadAddressProblem);
+        }
+
+        /// <summary>Finds what keeps the upload address from being an absolute address.</summary>
+        /// <returns>The problem; null when there is none.</returns>
+        private string FindUploadAddressProblem()
+        {
+            string problem = RequireText(this.crashFilesUploadAddress, "Enter the crash file upload address.");
+            if (problem != null)
+            {
+                return problem;
+            }
+
             Uri address;
-            return Uri.TryCreate(this.crashFilesUploadAddress.Text, UriKind.Absolute, out address);
+            return Uri.TryCreate(this.crashFilesUploadAddress.Text, UriKind.Absolute, out address)
+                ? null
+                : "Enter a complete address, including the scheme.";
         }
 
         /// <summary>Writes the values.</summary>
@@ -189,18 +277,27 @@
             this.noProxy = this.AddRow("Proxy:", new RadioButton { Text = "No proxy", AutoSize = true });
             this.systemProxy = this.AddRow(null, new RadioButton { Text = "System proxy", AutoSize = true });
             this.manualProxy = this.AddRow(null, new RadioButton { Text = "Manual proxy", AutoSize = true });
-            this.address = this.AddRow("Address:", new TextBox());
-            this.port = this.AddRow("Port:", new NumericUpDown { Minimum = 0, Maximum = 65535 });
+            this.address = this.AddRow("Address:", new TextBox(), this.FindAddressProblem);
+            this.port = this.AddRow("Port:", new NumericUpDown { Minimum = 0, Maximum = 65535 }, this.FindPortProblem);
             this.userName = this.AddRow("User name:", new TextBox());
             this.password = this.AddRow("Password:", new TextBox { UseSystemPasswordChar = true });
             this.port.ValueChanged += (sender, e) => this.OnPreferencesChanged();
         }
 
-        /// <summary>Tells whether a manual proxy has an address and a port.</summary>
-        /// <returns>True when valid.</returns>
-        public override bool IsValid()
-        {
-            return !this.manualProxy.Checked || (this.address.Text.Trim().Length > 0 && this.port.Value > 0);
+        /// <summary>Finds whether a manual proxy lacks its address.</summary>
+        /// <returns>The problem; null when there is none.</returns>
+        private string FindAddressProblem()
+        {
+            return this.manualProxy.Checked ? RequireText(this.address, "Enter the proxy address.") : null;
+        }
+
+        /// <summary>Finds whether a manual proxy lacks its port.</summary>
+        /// <returns>The problem; null when there is none.</returns>
+        private string FindPortProblem()
+        {
+            return !this.manualProxy.Checked || this.port.Value > 0
+                ? null
+                : "Enter a proxy port between 1 and 65535.";
         }
 
         /// <summary>Writes the values.</summary>
@@ -253,15 +350,22 @@
         public DataPackagePreferencesView(IPreferences preferences, string itemName)
             : base(preferences, itemName)
         {
-            this.dataPackagePath = this.AddRow("Data package folder:", new TextBox());
-            this.crashFilePath = this.AddRow("Crash file folder:", new TextBox());
-        }
-
-        /// <summary>Tells whether both folders are given.</summary>
-        /// <returns>True when valid.</returns>
-        public override bool IsValid()
-        {
-            return this.dataPackagePath.Text.Trim().Length > 0 && this.crashFilePath.Text.Trim().Length > 0;
+            this.dataPackagePath = this.AddRow("Data package folder:", new TextBox(), this.FindDataPackagePathProblem);
+            this.crashFilePath = this.AddRow("Crash file folder:", new TextBox(), this.FindCrashFilePathProblem);
+        }
+
+        /// <summary>Finds whether the data package folder is missing.</summary>
+        /// <returns>The problem; null when there is none.</returns>
+        private string FindDataPackagePathProblem()
+        {
+            return RequireText(this.dataPackagePath, "Enter the data package folder.");
+        }
+
+        /// <summary>Finds whether the crash file folder is missing.</summary>
+        /// <returns>The problem; null when there is none.</returns>
+        private string FindCrashFilePathProblem()
+        {
+            return RequireText(this.crashFilePath, "Enter the crash file folder.");
         }
 
         /// <summary>Writes the values.</summary>
@@ -301,14 +405,16 @@
             : base(preferences, itemName)
         {
             this.diagnosticLogEnabled = this.AddRow(null, new CheckBox { Text = "Write a diagnostic log", AutoSize = true });
-            this.diagnosticLogPath = this.AddRow("Log file:", new TextBox());
-        }
-
-        /// <summary>Tells whether an enabled log has a file.</summary>
-        /// <returns>True when valid.</returns>
-        public override bool IsValid()
-        {
-            return !this.diagnosticLogEnabled.Checked || this.diagnosticLogPath.Text.Trim().Length > 0;
+            this.diagnosticLogPath = this.AddRow("Log file:", new TextBox(), this.FindDiagnosticLogPathProblem);
+        }
+
+        /// <summary>Finds whether an enabled log lacks its file.</summary>
+        /// <returns>The problem; null when there is none.</returns>
+        private string FindDiagnosticLogPathProblem()
+        {
+            return this.diagnosticLogEnabled.Checked
+                ? RequireText(this.diagnosticLogPath, "Enter the log file, or turn the diagnostic log off.")
+                : null;
         }
 
         /// <summary>Writes the values.</summary>
